The quest list code in QuestGUI is harder to read and change than its job warrants. Building the text spells out the full path to the same quest and condition on nearly every line and decides in several places whether a quest is completed. Showing the list takes two branches that differ only in a boolean, and picking a tab walks every enum member to find one index. Please simplify these three spots so that each fact is stated once. The text, colours, visibility and handling of out-of-range tab values must stay exactly as they are.

The weakness here is repetition, not wrong behaviour. Inside the loop of SetTextListOfQuests, the expression questManager.myQuestInfos[i] is written out for the unavailable check, the completion check, the name, the condition count and every condition read. The condition lines are worse, because they add questConditionList[j] on top, so the part that matters, such as value or charIndex, sits at the far end of a long line. Anyone adding a new condition type has to copy that whole path again and get both indices right.

The completion test is also repeated. The colour choice compares questState with QuestStates.QuestCompleted, the showCompleted branch does the same comparison, and the showIncomplete branch does its negation. These are one fact about the quest, and I want it named once per pass through the loop so the three uses cannot drift apart.

My approach is to take the quest into a local at the top of the loop body, derive a boolean for completion from it, and take the current condition into another local at the top of the inner loop. I declare the quest and condition with var, because the element types are defined elsewhere and nothing in this code needs to spell them. The code only reads from them, so it makes no difference to the output whether those types are classes or structs.

The alternative the code suggests is to pull the condition summary out into its own method. That would need a parameter of the condition type, whose name does not appear in these lines, and it would have to carry the index along for the comma rule. Locals remove nearly all of the noise at a much lower cost. I also leave the Count check around the inner loop alone: it is redundant, but dropping it would only shift the indentation of the whole block and bury the useful changes.

The colour selection starts from an empty string and then assigns one of two values in an if/else. With the completion boolean available, a conditional expression says the same thing in one line. I keep the two named colour strings, since they explain the hex values. A completed quest still gets #000000 and anything else still gets #7e7e7e.

The joining rule for conditions needs care, because it is uneven on purpose or at least by habit: Level and Coin put a space after the comma and Character does not. Take a quest with Level 5 followed by Coin -500. The present lines append "Reach ", "lvl " and "5", then ",", " " and "Spend ", then pass "500" to GameUi.simplifiedMyCurrency. The new lines append the same pieces in the same order, because only the way the condition is fetched differs. I resist merging the two space checks, since tidying that could easily change the Character case.

UpdateQuestGUI has an if/else whose branches both call SetActive on the same object, once with true and once with false. Passing the comparison itself as the argument gives the same call in both cases. The text is still rebuilt first, whatever the tab is, so the comment there stays true. The host refers to UpdateQuestGUI and QuestToggle by name, so public method names and signatures have to stay put, and they do.

SetQuestTab fetches the enum names only to know how many there are, then loops over every index and assigns when the counter equals value. GetValues returns one entry per named member, just as GetNames does, so the length of the values array is the same bound. A range check followed by a direct index does the job. With value 1, the present loop reaches i equal to 1 and assigns statesName[1]; the new code checks that 1 is in range and assigns the same element. With value -1, or a value equal to the length, the loop never matches and listQuestTab keeps its setting; the new check fails and leaves it alone too. The lower bound is essential, because without it a negative index would throw where today nothing happens. The comment about the names array becomes false, so it has to be rewritten while keeping the statement about out-of-range values.

A test should pin down the text first. One completed and one open quest, plus one marked questUnavailable, would cover both colours and the omission, and conditions in the order Level, Character, Coin would fix the comma and space behaviour. The showCompleted and showIncomplete branches should still print the name followed by "Completed" or "Incompleted".

For the tab, the cases worth checking are the first and last index, -1 and the member count, with listQuestTab compared before and after. Calling UpdateQuestGUI with showAll selected and then with another tab should activate and then deactivate the list object.

@@ -35,12 +35,7 @@
     public void UpdateQuestGUI() {
         SetTextListOfQuests(listOfQuests, ListQuestStates.showAll);
         // The text is rebuilt on every call, even when the tab hides it.
-        if (listQuestTab == ListQuestStates.showAll) {
-            listOfQuests.gameObject.SetActive(true);
-        }
-        else {
-            listOfQuests.gameObject.SetActive(false);
-        }
+        listOfQuests.gameObject.SetActive(listQuestTab == ListQuestStates.showAll);
     }
 
     /// <summary>
@@ -51,55 +46,53 @@
         questManager = GetComponent<QuestManager>();
         textList.text = string.Empty;
         for (int i = 0; i < questManager.myQuestInfos.Count; i++) {
+            // Every branch below reads this one quest and its completion state.
+            var questInfo = questManager.myQuestInfos[i];
+            bool isCompleted = questInfo.questState == QuestStates.QuestCompleted;
             string showCompIncomp = string.Empty;
 
             if (questState == ListQuestStates.showAll) {
-                if (questManager.myQuestInfos[i].questUnavailable == false) {
+                if (questInfo.questUnavailable == false) {
                     // Completed quests are drawn black and all others grey, inside a rich-text
                     // color tag that is closed at the end of the entry.
                     string incompleteColor = "#7e7e7e";
                     string completedColor = "#000000";
-                    string questColor = string.Empty;
-                    if (questManager.myQuestInfos[i].questState == QuestStates.QuestCompleted) {
-                        questColor = completedColor;
-                    }
-                    else {
-                        questColor = incompleteColor;
-                    }
+                    string questColor = isCompleted ? completedColor : incompleteColor;
                     textList.text += "<color=" + questColor + ">";
-                    textList.text += questManager.myQuestInfos[i].questName;
+                    textList.text += questInfo.questName;
                     textList.text += "\n";
-                    if (questManager.myQuestInfos[i].questConditionList.Count > 0) {
-                        for (int j = 0; j < questManager.myQuestInfos[i].questConditionList.Count; j++) {
+                    if (questInfo.questConditionList.Count > 0) {
+                        for (int j = 0; j < questInfo.questConditionList.Count; j++) {
+                            var condition = questInfo.questConditionList[j];
                             // Conditions are joined by commas. Level and Coin entries add a space
                             // after the comma and Character entries do not, so Level 5 then Coin
                             // -500 reads "Reach lvl 5, Spend " followed by the formatted 500.
                             if (j > 0) {
                                 textList.text += ",";
                             }
-                            if (questManager.myQuestInfos[i].questConditionList[j].questCondition == QuestConditions.Level) {
+                            if (condition.questCondition == QuestConditions.Level) {
                                 if (j > 0) {
                                     textList.text += " ";
                                 }
                                 textList.text += "Reach ";
                                 textList.text += "lvl ";
-                                textList.text += questManager.myQuestInfos[i].questConditionList[j].value.ToString();
+                                textList.text += condition.value.ToString();
                             }
-                            if (questManager.myQuestInfos[i].questConditionList[j].questCondition == QuestConditions.Character) {
+                            if (condition.questCondition == QuestConditions.Character) {
                                 textList.text += "Unlock ";
                                 // charIndex indexes skinInfo.itemList, so it must be within that
                                 // list's range.
-                                int itemNum = questManager.myQuestInfos[i].questConditionList[j].charIndex;
+                                int itemNum = condition.charIndex;
                                 textList.text += skinInfo.itemList[itemNum].GetComponent<Items>().itemName + " ";
                             }
-                            if (questManager.myQuestInfos[i].questConditionList[j].questCondition == QuestConditions.Coin) {
+                            if (condition.questCondition == QuestConditions.Coin) {
                                 if (j > 0) {
                                     textList.text += " ";
                                 }
                                 textList.text += "Spend ";
                                 // Spending conditions hold zero or negative values, so Abs turns
                                 // -500 into "500" before GameUi.simplifiedMyCurrency formats it.
-                                string tempValue = Mathf.Abs(questManager.myQuestInfos[i].questConditionList[j].value).ToString();
+                                string tempValue = Mathf.Abs(condition.value).ToString();
                                 tempValue = GameUi.simplifiedMyCurrency(tempValue);
                                 textList.text += tempValue;
                             }
@@ -115,15 +108,15 @@
             // The showCompleted and showIncomplete branches print the bare name and let the check
             // below append a status word; within this class only showAll is passed.
             if (questState == ListQuestStates.showCompleted) {
-                if (questManager.myQuestInfos[i].questState == QuestStates.QuestCompleted) {
+                if (isCompleted) {
                     showCompIncomp = "Completed";
-                    textList.text += questManager.myQuestInfos[i].questName;
+                    textList.text += questInfo.questName;
                 }
             }
             if (questState == ListQuestStates.showIncomplete) {
-                if (questManager.myQuestInfos[i].questState != QuestStates.QuestCompleted) {
+                if (!isCompleted) {
                     showCompIncomp = "Incompleted";
-                    textList.text += questManager.myQuestInfos[i].questName;
+                    textList.text += questInfo.questName;
                 }
             }
             // showCompIncomp stays empty in showAll mode, so no status suffix or extra newline is
@@ -137,16 +130,12 @@
     }
 
     public void SetQuestTab(int value) {
-        // The names array only supplies the count. Value i selects the i-th enum member in
-        // declaration order, and a value outside the range leaves listQuestTab unchanged.
-        string[] names = System.Enum.GetNames(typeof(ListQuestStates));
+        // The value is a zero-based index into the enum members in declaration order, and a
+        // value outside the range leaves listQuestTab unchanged.
         ListQuestStates[] statesName = (ListQuestStates[])System.Enum.GetValues(typeof(ListQuestStates));
 
-        for (int i = 0; i < names.Length; i++) {
-            if (value == i) {
-
-                listQuestTab = statesName[i];
-            }
+        if (value >= 0 && value < statesName.Length) {
+            listQuestTab = statesName[value];
         }
     }
 
